Once a placement preview is on screen, the preview creator can only swap it for another one. Code that wants to show nothing, for example when the player deselects what they were placing, has no clean way to do so. Allow the current preview to be taken away without a replacement, so that it disappears at once and stops following direction changes. Swapping previews must keep working as it does now.

The teardown of an old preview lives inside CreatePreviewInstance, behind the check that returns early for a missing prefab. It therefore runs only when a valid new prefab is about to take over. Passing null is no substitute: that path returns a new object named "PreviewPrefabWasNull" and never reaches the teardown, so the old preview stays. A caller could destroy the PreviewInstance object itself, which also ends the direction subscription through AddTo, but it would then have to know to deactivate the object first, and the creator would still keep the ended subscription in _rotationSubscription.

The steps I need already exist in the swap: dispose the subscription, deactivate the instance, destroy it. I move them into a public ClearPreview method and let CreatePreviewInstance call it just before instantiating, so swapping and clearing cannot drift apart. The alternative would be to make a null prefab mean "clear", but that changes what such a call does today, and a missing prefab is more likely a mistake than a request to show nothing. That path stays as it is.

Take a preview A on screen. Today CreatePreviewInstance(null) gives back the placeholder object while A remains active and PreviewInstance still points to it. With ClearPreview, A is inactive immediately, is queued for destruction, and PreviewInstance is null, with no placeholder created. Swapping A for a valid prefab B gives the same result either way: A is deactivated and destroyed, and B is instantiated at its prefab's position and rotation. Deactivating still matters, because Destroy only takes effect at the end of the frame and A would otherwise stay active until then.

Some edges need care. Clearing twice, or before any preview exists, has to be harmless, so the instance check guards only the deactivate and destroy calls. The subscription is released outside that check, which also covers a preview that something else has already destroyed. I also reset _anim so it does not hold on to an animation of the removed object. The fam type keeps its last value: I have no known "none" value to put there, and the comment says so. The cube is left alone too, since callers reach it through CubeInstance and may want it with no preview present. Asking for a fam preview with a null prefab right after clearing leaves PreviewInstance null, the same situation as such a call before the first preview, and I do not widen the change to cover it.

PutPreviewManager reads PreviewInstance through a property of its own, so after a clear it gets null. It probably copes already, as the value is also null before the first preview, but that should be checked when the manager starts using this. A test should pin down that clearing deactivates the old object and nulls PreviewInstance, that a later direction change does not touch the old object, that a second clear does nothing, and that a new preview can be created afterwards.

@@ -87,15 +87,31 @@
             if (!prefab) {
                 return new GameObject("PreviewPrefabWasNull");
             }
+            ClearPreview();
+            PreviewInstance = GameObject.Instantiate(prefab, prefab.transform.position, prefab.transform.rotation);
+
+            return PreviewInstance;
+        }
+
+        /// <summary>
+        /// Takes the current preview away without putting a new one in its place. The direction
+        /// subscription is disposed, the instance deactivated and destroyed, and PreviewInstance
+        /// becomes null. Does nothing when there is no preview. CubeInstance is left as it is, and
+        /// GetCurrentFamType keeps returning the last fam type.
+        /// </summary>
+        public void ClearPreview()
+        {
+            _rotationSubscription?.Dispose();
+            _rotationSubscription = null;
+            _anim = null;
+
             if (PreviewInstance) {
-                _rotationSubscription?.Dispose();
-                _rotationSubscription = null;
+                // Destroy only takes effect at the end of the frame, so the preview is hidden
+                // right away.
                 PreviewInstance.SetActive(false);
                 GameObject.Destroy(PreviewInstance);
             }
-            PreviewInstance = GameObject.Instantiate(prefab, prefab.transform.position, prefab.transform.rotation);
-
-            return PreviewInstance;
+            PreviewInstance = null;
         }
 
         public GameObject CreateFamPreview(GameObject previewPrefab, FamType famType)
